The potion inventory carries a table of conversion costs and the number of potions a conversion takes, but offers no way to convert. Callers must pair a separate decrease and increase, which can hand out a better potion from too small a stack and notifies listeners halfway through.

Let callers ask how many conversions a stack allows and what each costs, and convert several at once. Impossible requests should change nothing and say so. Listeners should hear only about settled results, including that a conversion happened. An equipped potion whose stack is used up should move to the new rarity, unless that one is already equipped. Charging and saving stay with the caller.

The inventory already describes a conversion rule without applying it. conversionCosts is documented as running from uncommon up to epic, numPotionsForConvert is 3, and the private costs start at 100 for uncommon and 500 for rare. What I find for changing stock is IncreasePotionQty and DecreasePotionQty, each of which touches one rarity. Anyone who wants three commons turned into an uncommon has to know the index order of the cost table, do the division, and call both methods in the right order.

Pairing those two calls is weak because the decrease forgives too much. The comment beside it says that with 3 held, a decreaseAmount of 5 leaves 0. That is sensible for using potions up, but wrong for a trade. Take a player with 2 common Heal potions and a caller that forgets to check: decreasing by 3 stores 0, increasing uncommon by 1 stores one more, and the player has a better potion for two commons instead of three. With the new method the same stack allows 2 / 3, which is 0 conversions, so a request for one returns false before anything is written.

The second weakness is timing. Each quantity method raises OnPotionQtyChanged right after its own write. During a paired conversion, the listeners of the first event see the commons gone and the uncommon not yet there. For a panel that redraws itself this is probably only a flicker, but anything that makes a decision on the total would act on a state that never should have existed. A conversion ought to be one step from the outside.

So I put the operation in PotionInventory, as ConvertPotion, taking the type, the rarity being given up and the number of conversions. It checks the request against the held stock, writes both counts on the same PotionInv, and only then starts telling anyone. A normal case shows the arithmetic: with 7 common and 2 uncommon held and two conversions asked for, 6 commons go and 2 uncommons arrive, leaving 1 common and 4 uncommon. The odd potion stays where it is.

I considered building it from DecreasePotionQty followed by IncreasePotionQty behind a stock check. That cures the first weakness but keeps the second, since the events would still fire in between. Separating the notification from the write is the better cut. The two quantity methods and the conversion then share one small helper that reports the stored count, and the existing methods still write first and raise the event with that count, so their listeners get what they get today.

Finding the next rarity belongs with the per-rarity counts, so it goes on PotionInv as an explicit switch. Adding one to the enum value would be shorter, but it would rest on the numbering of Rarity, which I would rather not assume here. Epic has nothing above it and gives Rarity.None, as does any unlisted value, and that doubles as the signal that a rarity cannot be converted.

For the cost, GetConversionCost takes the rarity being converted and reads the matching entry, so Common gives 100 and Uncommon gives 500. The table is ordered by target rather than source, which is exactly the detail that callers should not have to remember. For a rarity that does not convert it returns -1 and not 0, because 0 could be read as a free conversion.

GetMaxConversions answers what the stock allows and deliberately ignores the cost. It returns 0 for PotionType.None and for rarities with no next step. It also returns 0 when numPotionsForConvert is zero or negative: that is a public field, and a zero there would otherwise become a division by zero. ConvertPotion compares the requested number with this result instead of multiplying first, so an absurdly large request cannot overflow its way past the check.

I leave payment and saving out of the conversion. The inventory holds the price but not the player's money, and the name of that balance is not something this class should guess at. Saving inside the method would also risk writing the profile to storage between the new potions and the charge. The quantity methods already leave saving to their callers, so the conversion follows them, and I state it in the documentation because the equip methods behave differently.

Equipped slots need a decision. If a player has exactly 3 common Heal potions, has that potion in slot 0 and converts once, the stack drops to 0 and the slot would keep pointing at it. EquippedPotionsPanel already checks for a quantity of zero or less on an equipped potion, so nothing would break, but the player would lose a usable slot by upgrading. Under the new behaviour slot 0 becomes uncommon Heal. If any commons remain, the slot is left alone, since the player's choice still works.

There is one exception. EquipPotion is documented as not checking whether a type already sits in another slot, so the same type may be equipped at both rarities. Moving the emptied slot up would then put an identical potion in two slots. In that case I leave the slot as it is. Only the first matching slot moves, for the same reason.

Moving a slot needs the same write and event that EquipPotion and UnequipPotion each spell out, but without their save. I pull that pair into a private helper and let both methods call it before saving, which keeps their order of write, event, save. In a conversion the slot is moved after the counts are stored and before the quantity events go out, so even the slot listener reads the new quantities, and by the time either quantity listener runs the slot is settled too.

Last comes OnPotionConverted, with the type, both rarities and the number of conversions. The two quantity events alone cannot tell a conversion from a purchase plus a use, and a result screen probably wants to know. It adds no stored data: the change introduces methods, a delegate and an event, but no new field, so profiles that are already saved should load as before. Any screen that performs conversions by hand today keeps working and can be moved over separately, which still has to be checked.

Tests should pin the boundaries around the stack size: 2 held refuses, 3 held converts once and leaves 0, 7 held allows two and refuses three with both counts untouched. Epic, PotionType.None, and zero or negative conversions must return false and raise no event. A listener on the first quantity event should read both new counts. For slots, I would cover the emptied stack, the stack with a remainder, and the case where the higher rarity is already equipped. Equip and unequip deserve one check each that the event still precedes the save.

@@ -4,7 +4,9 @@
  * existing and three slots being present. Quantity changes go through PotionInv, which clamps at
  * zero, and then raise OnPotionQtyChanged with the stored count. Equip and unequip raise
  * OnEquippedPotionSlotChanged and save the profile. GetSkillCode maps a type and rarity pair to
- * the skill that potion uses.
+ * the skill that potion uses. ConvertPotion trades numPotionsForConvert potions of one rarity for
+ * one of the next and moves an equipped slot along when its stack runs out; it neither charges
+ * the conversion cost nor saves the profile, both of which stay with the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
             case Rarity.Epic: qtyEpic = qty; break;
         }
     }
+
+    /// <summary>
+    /// Rarity that the given one converts into; Epic is the top, so it gives Rarity.None, as does
+    /// any rarity not listed.
+    /// </summary>
+    public static Rarity GetNextRarity(Rarity rarity)
+    {
+        switch (rarity)
+        {
+            case Rarity.Common: return Rarity.Uncommon;
+            case Rarity.Uncommon: return Rarity.Rare;
+            case Rarity.Rare: return Rarity.SuperRare;
+            case Rarity.SuperRare: return Rarity.Epic;
+        }
+
+        return Rarity.None;
+    }
 }
 
 /// <summary>
@@ -93,10 +112,14 @@
 
     /// <summary>
     /// Rebuilt by Validate from the four private costs below in the order uncommon, rare, super
-    /// rare, epic, so index 0 is the cost of converting to uncommon.
+    /// rare, epic, so index 0 is the cost of converting to uncommon. GetConversionCost looks up
+    /// the entry by the rarity being converted.
     /// </summary>
     public List<int> conversionCosts;
 
+    /// <summary>
+    /// Potions of one rarity used up by a single conversion, which yields one of the next rarity.
+    /// </summary>
     public int numPotionsForConvert = 3;
     int convertToUncommonCost = 100;
     int convertToRareCost = 500;
@@ -105,6 +128,7 @@
     
     public delegate void PotionQtyChangedDelegate(PotionType potionType, Rarity rarity, int qty);
     public delegate void EquippedPotionSlotChangedDelegate(int slotIndex, PotionType potionType, Rarity rarity);
+    public delegate void PotionConvertedDelegate(PotionType potionType, Rarity fromRarity, Rarity toRarity, int conversions);
     
     /// <summary>
     /// Call after loading and before any other method here; it creates missing lists, pads the
@@ -257,31 +281,24 @@
     public event EquippedPotionSlotChangedDelegate OnEquippedPotionSlotChanged;
 
     /// <summary>
+    /// Raised once per successful ConvertPotion call, after the slot and quantity events.
+    /// </summary>
+    public event PotionConvertedDelegate OnPotionConverted;
+
+    /// <summary>
     /// Overwrites the slot without checking stock or whether the type already sits in another slot;
     /// listeners are told before the profile is saved.
     /// </summary>
     public void EquipPotion(int slotIndex, PotionType potionType, Rarity rarity)
     {
-        this.equippedPotions[slotIndex].potionType = potionType;
-        this.equippedPotions[slotIndex].rarity = rarity;
-
-        if (this.OnEquippedPotionSlotChanged != null)
-        {
-            this.OnEquippedPotionSlotChanged(slotIndex, potionType, rarity);
-        }
+        SetEquippedSlot(slotIndex, potionType, rarity);
 
         Secure.PlayerProfile.Instance.Save(false);
     }
 
     public void UnequipPotion(int slotIndex)
     {
-        this.equippedPotions[slotIndex].potionType = PotionType.None;
-        this.equippedPotions[slotIndex].rarity = Rarity.None;
-
-        if (this.OnEquippedPotionSlotChanged != null)
-        {
-            this.OnEquippedPotionSlotChanged(slotIndex, PotionType.None, Rarity.None);
-        }
+        SetEquippedSlot(slotIndex, PotionType.None, Rarity.None);
 
         Secure.PlayerProfile.Instance.Save(false);
     }
@@ -290,6 +307,43 @@
     {
         PotionInv inv = GetPotionInv(potionType);
         return inv.GetQty(rarity);
+    }
+
+    /// <summary>
+    /// Cost of a single conversion out of the given rarity, or -1 if that rarity does not convert.
+    /// </summary>
+    public int GetConversionCost(Rarity fromRarity)
+    {
+        // conversionCosts is ordered by target rarity, so Common reads the cost to uncommon.
+        switch (fromRarity)
+        {
+            case Rarity.Common: return conversionCosts[0];
+            case Rarity.Uncommon: return conversionCosts[1];
+            case Rarity.Rare: return conversionCosts[2];
+            case Rarity.SuperRare: return conversionCosts[3];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// How many conversions the held stock allows, whatever they cost: 7 held at 3 per conversion
+    /// gives 2. Anything that cannot be converted gives 0.
+    /// </summary>
+    public int GetMaxConversions(PotionType potionType, Rarity fromRarity)
+    {
+        if (potionType == PotionType.None || PotionInv.GetNextRarity(fromRarity) == Rarity.None)
+        {
+            return 0;
+        }
+
+        // numPotionsForConvert is a public field, so keep a zero out of the division.
+        if (numPotionsForConvert <= 0)
+        {
+            return 0;
+        }
+
+        return GetPotionQty(potionType, fromRarity) / numPotionsForConvert;
     }
 
     public void IncreasePotionQty(PotionType potionType, Rarity rarity, int increaseAmount)
@@ -299,12 +353,7 @@
         // -6 the stored count is 0.
         inv.SetQty(rarity, inv.GetQty(rarity) + increaseAmount);
 
-        if (this.OnPotionQtyChanged != null)
-        {
-            // Listeners receive the stored count after clamping, not the amount changed; neither
-            // quantity method saves the profile.
-            this.OnPotionQtyChanged(potionType, rarity, this.GetPotionInv(potionType).GetQty(rarity));
-        }
+        RaisePotionQtyChanged(potionType, rarity);
     }
 
     public void DecreasePotionQty(PotionType potionType, Rarity rarity, int decreaseAmount)
@@ -313,9 +362,74 @@
         // For example, 3 held and decreaseAmount 1 leaves 2, while decreaseAmount 5 leaves 0.
         inv.SetQty(rarity, inv.GetQty(rarity) - decreaseAmount);
 
+        RaisePotionQtyChanged(potionType, rarity);
+    }
+
+    /// <summary>
+    /// Trades conversions times numPotionsForConvert potions for that many conversions of the next
+    /// rarity: 7 common and 2 uncommon with 2 conversions become 1 and 4. Returns false and changes
+    /// nothing if the stock is too small, the potion cannot be converted or conversions is not
+    /// positive. The caller charges GetConversionCost per conversion and saves the profile.
+    /// </summary>
+    public bool ConvertPotion(PotionType potionType, Rarity fromRarity, int conversions)
+    {
+        if (conversions <= 0 || conversions > GetMaxConversions(potionType, fromRarity))
+        {
+            return false;
+        }
+
+        Rarity toRarity = PotionInv.GetNextRarity(fromRarity);
+        PotionInv inv = GetPotionInv(potionType);
+
+        // Both counts are stored before any event goes out, so no listener sees half a conversion.
+        inv.SetQty(fromRarity, inv.GetQty(fromRarity) - conversions * numPotionsForConvert);
+        inv.SetQty(toRarity, inv.GetQty(toRarity) + conversions);
+
+        // A slot left on an emptied stack follows it to the new rarity, unless that potion is
+        // already equipped and the move would put it in two slots.
+        if (inv.GetQty(fromRarity) == 0 && !IsPotionEquipped(potionType, toRarity))
+        {
+            int slotIndex = this.equippedPotions.FindIndex(p => p.potionType == potionType && p.rarity == fromRarity);
+            if (slotIndex >= 0)
+            {
+                SetEquippedSlot(slotIndex, potionType, toRarity);
+            }
+        }
+
+        RaisePotionQtyChanged(potionType, fromRarity);
+        RaisePotionQtyChanged(potionType, toRarity);
+
+        if (this.OnPotionConverted != null)
+        {
+            this.OnPotionConverted(potionType, fromRarity, toRarity, conversions);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Listeners receive the stored count after clamping, not the amount changed; none of the
+    /// methods that change quantities saves the profile.
+    /// </summary>
+    void RaisePotionQtyChanged(PotionType potionType, Rarity rarity)
+    {
         if (this.OnPotionQtyChanged != null)
         {
             this.OnPotionQtyChanged(potionType, rarity, this.GetPotionInv(potionType).GetQty(rarity));
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot and tells listeners; saving is left to the calling method.
+    /// </summary>
+    void SetEquippedSlot(int slotIndex, PotionType potionType, Rarity rarity)
+    {
+        this.equippedPotions[slotIndex].potionType = potionType;
+        this.equippedPotions[slotIndex].rarity = rarity;
+
+        if (this.OnEquippedPotionSlotChanged != null)
+        {
+            this.OnEquippedPotionSlotChanged(slotIndex, potionType, rarity);
         }
     }
 
